The menu tests cover only one side of several decisions. The update popup is tested only for a newer version, never for the same or an older one. Theme downloads are tested only for an older saved theme, never for one that is current or newer, and never for a mix of themes. Options are toggled off but never back on. Bundle downloads are tested only when they fail. The config parser is never given an empty value or a last line without a newline. I want cases for each of these opposite sides, so that a menu which prompts too often, or never recovers, gets caught.

The tests drive the menu through `Game.Start` and `Game.Do`, then read `Engine.drawn`, `Engine.log` and PlayerPrefs. Almost every scenario checks one branch of a decision, the branch where something happens. Its mirror image, where nothing should happen, goes untested. A regression that shows the update popup or the theme download confirm on every start would pass the whole suite today. So would a toggle that cannot be switched back on.

The update popup is the clearest case. `NewerVersionShowsUpdatePopupThatOkAndXClose` serves `Version=1.1.0` and checks that `updatenow/UpdateBar_newversion_001` is drawn. Nothing checks that `Version=1.0.9`, the same version the menu draws as `"v1.0.9"`, leaves it away. If the comparison became `>=` instead of `>`, nothing would fail. I want a theory with three inline versions: the equal one 1.0.9, a lower patch 1.0.8, and a lower major 0.9.9. Each uses a throwaway server folder whose config holds only the version line. I leave out a MarketURL because the popup should not appear, and I want no link in that config that could be opened. After `wait 10` the popup must be absent, `mainBg` drawn, and no OpenURL logged. A tap at 640 590 must reach the theme list, which shows the menu still takes input.

For the one input the present suite does cover, the popup appears for 1.1.0. For 1.0.9 it is not checked at all. With the new cases, 1.1.0 still expects the popup, while 1.0.9, 1.0.8 and 0.9.9 each expect no popup plus a working theme list. I deliberately leave out versions like 1.0.10. Those would pin down whether the comparison is numeric or textual, and the tests give me no ground to say which the menu intends.

The same test's X-close path ends by checking that the popup is gone and no OpenURL was logged. It never checks that the menu answers again, and a popup that leaves an invisible blocker behind would pass. I add a tap at 640 590 after the close and expect `ThemeIcon1`. That is the same tap the offline test already uses to reach the theme list.

The offline test proves the links fall back and the theme list opens. It does not say what happens to a saved older theme when no config arrives. Without a config there is nothing to compare `Theme1=1` against, so no confirm should be offered and the saved version must stay. I add a second run with `Game.Start("", "Theme1=1")`, for the reason the test's own comment gives about the empty string. After `wait 10` it expects neither `DownloadConfirmBG` nor the update bar, `mainBg` drawn, and `PlayerPrefs.GetInt("Theme1")` still 1. I keep this as a new run rather than changing the first run's arguments. The existing fallback check then keeps its current conditions.

Options are the next gap. `OptionsAreToggledAndKeptAfterARestart` taps BGM, Sound and Handler once each and checks the off state and its persistence. A toggle that latches off would pass. My new test builds the effect source the same way, with `Game.Make("Effect", typeof(AudioSource), typeof(Sound))`, before any taps. It then taps each of the three option rows twice. On the option screen no `OptionOff ` entry may be drawn and `OptionRight` must not be drawn. After going back, `mainBg` is drawn, the effect is not muted, and the last AudioSource under GameController is playing again. That mirrors the existing `isPlaying` assertion. Then the saved PlayerPrefs.txt lines go back into a new run, the same way the existing test does it. Reopening options there must again show no `OptionOff ` and no `OptionRight`. I do not assert the saved values themselves. The existing test shows that 2 means off, but nothing in the file tells me what the on value is written as.

For themes, `NewerThemeIsDownloadedWithProgressOnceConfirmed` always starts from a saved version below the config. I add a test with a throwaway server offering `Theme1=2` and `Theme2=3` plus both bundles. In the first run, saved Theme1=2 equals the config and saved Theme2=4 is above it. No confirm may be drawn, the main menu must be there, both saved versions must stay 2 and 4, and the theme list must open. In the second run only Theme2 is behind, with `Theme1=2` and `Theme2=1`. The confirm must show, and after confirming with the known 743 459 tap, Theme1 stays 2 and Theme2 becomes 3. The Theme2 bundle must then sit in `Engine.dataPath` under the same naming the existing test uses for Theme1. This shows a mixed state downloads only what is behind. It also shows the up-to-date theme is neither reset nor bumped.

Bundle downloads are only tested through the failure path in `DownloadErrorIsHandedBackAndNothingStored`. I add a sibling test that calls `abm.DownloadScenes` in the same way. It uses a server folder that does have `Android_CappuccinoTheme2.unity3d`. After the waits the callback must not have handed back an error. I accept null, empty or the untouched `"none"`, because the file only shows the callback being used for errors. `abm.ExistFile` must be true and the file must exist under `Engine.dataPath`. I do not assert `GetDownloadRatio` after success. Whether it ends at 1, 100 or resets to 0 is not something the present lines tell me.

The config parser test covers mixed line endings, a value holding `=`, a line without `=`, and an empty key. It does not cover a key with an empty value, or a last line without a trailing newline. The second is exactly the shape a hand-edited server config tends to have. I add a separate test feeding `Empty=\r\nTheme1=2\r\nVersion=1.1.0`. It expects `GetData("Empty")` to be the empty string, `Theme1` to be "2" and `Version` to be "1.1.0". I keep it separate so the existing case stays exactly as it is.

I considered folding the new checks into the existing tests' setup. For example, I could have given the offline test a saved theme from the start or widened the existing config string. But that would change conditions the current assertions rely on. A failure would then no longer point at one behaviour. Separate runs and separate tests keep each existing check intact.

Some edge cases need care. `Server` copies bundles from `Game.GameServer`, so the bundle names must match those the existing tests already copy. I reuse only `Android_CappuccinoTheme1.unity3d` and `Android_CappuccinoTheme2.unity3d`. Wait counts follow the existing ones. Ten waits bring the menu up and fetch the config, and twenty cover a confirmed download, as in the two-theme run already present. Every tap coordinate I use already appears in the file with the same meaning: 640 590, 140 735, 961 686, the three option rows, and 743 459.

No production code changes, and no existing assertion is weakened or removed. The only import needed is Xunit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already uses. The other new calls, like `string.IsNullOrEmpty`, `File.Exists` and LINQ's `Count`, are covered by the existing usings.

Together these cases pin down the opposite side of each menu decision. No popup or prompt appears when nothing is newer. Options return to on and stay on across a restart. A successful download stores its bundle without reporting an error. The config reader treats an empty value and a missing final newline sensibly.

@@ -55,6 +55,26 @@
 		Game.Do("wait 10", "tap 1010 310");
 		Assert.False(Game.Drawn("updatenow/UpdateBar_newversion_001"));
 		Assert.DoesNotContain(Engine.log, l => l.StartsWith("OpenURL"));
+		// Once closed, the popup leaves nothing in the way: the menu answers taps again.
+		Game.Do("tap 640 590");
+		Assert.True(Game.Drawn("ThemeIcon1"));
+	}
+
+	[Theory]
+	[InlineData("1.0.9")]
+	[InlineData("1.0.8")]
+	[InlineData("0.9.9")]
+	public void SameOrOlderVersionShowsNoUpdatePopup(string version)
+	{
+		// Only a version above the v1.0.9 the menu draws asks for an update; the same or an older
+		// one leaves the main menu as it is, opens no URL and the menu answers taps.
+		Game.Start(Server("Version=" + version + "\n"));
+		Game.Do("wait 10");
+		Assert.False(Game.Drawn("updatenow/UpdateBar_newversion_001"));
+		Assert.True(Game.Drawn("mainBg"));
+		Game.Do("tap 640 590");
+		Assert.True(Game.Drawn("ThemeIcon1"));
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("OpenURL"));
 	}
 
 	[Fact]
@@ -69,6 +89,14 @@
 		Assert.Contains("OpenURL https://store.example/apps/original-parking-game", Engine.log);
 		Game.Do("tap 640 590");
 		Assert.True(Game.Drawn("ThemeIcon1"));
+
+		// Offline a saved older theme is not offered for download, as there is no config to
+		// compare it with, and its saved version stays.
+		Game.Start("", "Theme1=1");
+		Game.Do("wait 10");
+		Assert.False(Game.Drawn("DownloadConfirmBG") || Game.Drawn("updatenow/UpdateBar_newversion_001"));
+		Assert.True(Game.Drawn("mainBg"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Theme1"));
 	}
 
 	[Fact]
@@ -139,6 +167,29 @@
 	}
 
 	[Fact]
+	public void OptionsToggledTwiceAreOnAgainAndKeptAfterARestart()
+	{
+		Game.Start();
+		// The effect source is built before the taps, as in the test above, so that turning the
+		// Sound option off and on again must leave it unmuted.
+		AudioSource effect = Game.Make("Effect", typeof(AudioSource), typeof(Sound)).audio;
+		Game.Do("tap 961 686", "tap 790 280", "tap 790 280", "tap 790 400", "tap 790 400", "tap 790 520", "tap 790 520");
+		Assert.Equal(0, Engine.drawn.Count(d => d.StartsWith("OptionOff ")));
+		Assert.False(Game.Drawn("OptionRight"));
+		Game.Do("tap 140 735");
+		Assert.True(Game.Drawn("mainBg"));
+		Assert.False(effect.mute);
+		Assert.True(GameObject.Find("GameController").GetComponentsInChildren<AudioSource>().Last().isPlaying);
+
+		// Whatever was saved goes back in as prefs; the options must still show as on.
+		string[] saved = File.ReadAllLines(Path.Combine(Engine.dataPath, "PlayerPrefs.txt"));
+		Game.Start(null, saved);
+		Game.Do("tap 961 686");
+		Assert.Equal(0, Engine.drawn.Count(d => d.StartsWith("OptionOff ")));
+		Assert.False(Game.Drawn("OptionRight"));
+	}
+
+	[Fact]
 	public void LinksOpenTheirUrls()
 	{
 		Game.Start();
@@ -174,6 +225,29 @@
 		Game.Start(Server("Theme1=2\nTheme2=3\n", "Android_CappuccinoTheme1.unity3d", "Android_CappuccinoTheme2.unity3d"), "Theme1=1", "Theme2=1");
 		Game.Do("wait 10", "tap 743 459", "wait 20");
 		Assert.Equal(new[] { 2, 3 }, new[] { PlayerPrefs.GetInt("Theme1"), PlayerPrefs.GetInt("Theme2") });
+	}
+
+	[Fact]
+	public void OnlyThemesBehindTheConfigAreOffered()
+	{
+		string server = Server("Theme1=2\nTheme2=3\n", "Android_CappuccinoTheme1.unity3d", "Android_CappuccinoTheme2.unity3d");
+		// Theme1 saved at the config's version and Theme2 above it need no download: no confirm,
+		// the saved versions stay and the menu answers.
+		Game.Start(server, "Theme1=2", "Theme2=4");
+		Game.Do("wait 10");
+		Assert.False(Game.Drawn("DownloadConfirmBG"));
+		Assert.True(Game.Drawn("mainBg"));
+		Assert.Equal(new[] { 2, 4 }, new[] { PlayerPrefs.GetInt("Theme1"), PlayerPrefs.GetInt("Theme2") });
+		Game.Do("tap 640 590");
+		Assert.True(Game.Drawn("ThemeIcon1"));
+
+		// With only Theme2 behind, the confirm shows and the download moves Theme2 alone.
+		Game.Start(server, "Theme1=2", "Theme2=1");
+		Game.Do("wait 10");
+		Assert.True(Game.Drawn("DownloadConfirmBG"));
+		Game.Do("tap 743 459", "wait 20");
+		Assert.Equal(new[] { 2, 3 }, new[] { PlayerPrefs.GetInt("Theme1"), PlayerPrefs.GetInt("Theme2") });
+		Assert.True(File.Exists(Path.Combine(Engine.dataPath, "Android_CappuccinoTheme2.unity3d")));
 	}
 
 	[Fact]
@@ -203,6 +277,21 @@
 	}
 
 	[Fact]
+	public void DownloadedBundleIsStoredWithoutError()
+	{
+		// The server folder has the bundle this time, so the WWW succeeds: the callback hands back
+		// no error and the bundle is stored in the data folder.
+		Game.Start(Server("", "Android_CappuccinoTheme2.unity3d"));
+		AssetBundleManager abm = Game.Get<AssetBundleManager>("GameController");
+		string error = "none";
+		abm.StartCoroutine(abm.DownloadScenes("Android_CappuccinoTheme2", e => error = e));
+		Game.Do("wait 10");
+		Assert.True(string.IsNullOrEmpty(error) || error == "none");
+		Assert.True(abm.ExistFile("Android_CappuccinoTheme2.unity3d"));
+		Assert.True(File.Exists(Path.Combine(Engine.dataPath, "Android_CappuccinoTheme2.unity3d")));
+	}
+
+	[Fact]
 	public void BannerOnlyInThemeAndStageListsAndScreensLogged()
 	{
 		Game.Start();
@@ -233,4 +322,16 @@
 		Assert.Equal("", cdm.GetData("Theme1"));
 		Assert.Equal("", cdm.GetData(""));
 	}
+
+	[Fact]
+	public void ConfigGivesEmptyForAnEmptyValueAndReadsALastLineWithoutNewline()
+	{
+		ConfigDataManager cdm = new ConfigDataManager();
+		// A key with nothing after its '=' gives an empty string, and the last line counts even
+		// with no line break after it.
+		cdm.SetData("Empty=\r\nTheme1=2\r\nVersion=1.1.0");
+		Assert.Equal("", cdm.GetData("Empty"));
+		Assert.Equal("2", cdm.GetData("Theme1"));
+		Assert.Equal("1.1.0", cdm.GetData("Version"));
+	}
 }
